Corrections for specific yearly ACA templates are buried in PDF generation. They sit in nested year checks, and the 1095-B names come from a running offset that has to be worked out by hand. Nobody can check them against a template at a glance, and each new form year invites another nested branch. The instructions page and the extra covered dependent page are also bare numbers. Make these template facts readable as plain data: which form, which years, which field position, which name, which page. Generated output must stay exactly the same for every form, year and flag.

GeneratePdf mixes two kinds of thing. One is the procedure: load a template, fix names, fill, drop pages, import, save. The other is a set of facts about particular government templates: that field 241 of the 2018 and 2019 1095-C must be called c3_52, that a run of 1095-B text boxes needs new names for 2018 to 2020, and that the instructions sit at page index 1 with the extra dependent page at index 2. The facts are the part that changes from year to year, and at present they are the hardest part to read.

The 1095-B block shows this best. It starts at 229 with an offset of 198, touches i, i+3 and i+4, steps i by 18 and the offset by 13, and builds each name by subtraction. To learn what a field ends up being called I have to run the loop in my head. The comment above the loop spells out the first two passes, which tells me the code does not speak for itself.

Running it properly gives a small, regular result. With i at 229 and the offset at 198, positions 229, 232 and 233 become f2_31, f2_34 and f2_35. On the next pass i is 247 and the offset 211, so 247, 250 and 251 become f2_36, f2_39 and f2_40. On the last pass i is 337 and the offset has grown to 276, so 337, 340 and 341 become f2_61, f2_64 and f2_65. Seven passes, three fields each, twenty-one names in all.

Twenty-one pairs fit in seven short lines, one per row of the form. Written out, each pair is a position and the name it receives, which is what someone holding the template wants to compare. I prefer that to a tidier formula such as 31 plus five per row. A formula would be shorter, but it would still have to be evaluated before it could be checked, and a template that breaks the pattern in a single field would force it apart again.

For the selection I use a switch expression on Form with a year range in the guard. The current code splits the range over two levels, with FormYear >= 2018 outside and an upper bound inside next to the form test. Bringing both bounds onto the line that names the form means the years can be read in one go. The target-typed new() already in this method implies a language version that has relational patterns, so this asks for nothing newer.

I considered a small class describing each template, with form, first year, last year and lists of fields, held in a static array. That is reasonable if the number of corrected templates grows a lot. With two entries it would mean more scaffolding than data, so private properties that return tuples are enough.

The field kind needs care. Today position 241 is renamed only when it holds a check box, and the 1095-B positions only when they hold text boxes; any other kind is silently passed over. Merging everything into one list and renaming whichever kind turns up would quietly relax that. So I keep two lists, one for check boxes and one for text boxes, and the method that applies them makes the same type test for each before calling SetName. The null-conditional calls after a successful type pattern serve no purpose, because the pattern has already ruled out null, so the new code calls SetName directly.

I do not turn a mismatch of kind into an exception. That might be a good safeguard some day, but it would change what happens with a template that currently goes through, and I have no evidence about whether such a template is in use. A position past the end of the collection is still looked up through the same indexer, so whatever that lookup does today it goes on doing.

Timing matters as well. Filling matches on names, so the corrections have to be applied after the field collection is obtained and before FillPdfFormFieldsFromFieldMap runs. A single call in the place where the two blocks stand keeps that order, and the existing comment about following the renames stays true. Within a form the positions are still visited in ascending order, as the loop does.

The two page numbers belong to the same job. RemoveAt(2) and RemoveAt(1) become removals at named indexes, with the values 2 and 1 unchanged. The order of the two removals has to stay: if the instructions page went first, the extra page would slide down to index 1 and the later removal would hit the wrong page or run past the end. The comment there explains this in terms of the raw numbers, so I reword it to speak of the pages. The summary on ShowExtraCoveredDependentPage also quotes index 2, and it should point at the named index so the two cannot drift apart.

A few inputs confirm the equivalence. A 1095-C for 2019 gets position 241 renamed to c3_52 both before and after, provided it is a check box. A 1095-C for 2020 fails the upper bound today and falls to the empty default afterwards, so nothing is renamed. A 1095-B for 2020 is still inside its range and gets all twenty-one names, while 2021 gets none. A 1095-B for 2017 fails the lower bound either way. Any other form, such as the 1094-C, matches no arm and receives an empty list, so the loops do nothing.

Callers see no difference. They construct the builder with a year and form type, set flags such as ShowExtraCoveredDependentPage, and call GeneratePdf with true or false; none of those signatures move. The new members are all private, so the only public text that shifts is that one summary. The empty default uses Array.Empty, which needs the System namespace imported alongside System.IO.

Building the lists in expression-bodied properties creates a small array each time a matching builder generates a file. Next to loading and saving a PDF that cost is trivial, and it keeps the choice tied to whatever Form and FormYear hold at the moment of the call, which matters because both can be set after construction.

A test should pin the names rather than the shape of the code. For a 1095-B template in each of 2018, 2019 and 2020, generated without flattening, I would check the first and last rows, positions 229, 232, 233 and 337, 340, 341, against the names above, and then check that a 2021 template keeps its own. For the 1095-C, 2019 and 2020 on either side of the bound are the useful pair. For pages, the four combinations of the two flags on a template of three or more pages should leave the right pages in the right order. These tests probably need real templates from the forms folder, so where they can run still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Fills a yearly fillable PDF template and saves the result to a new temporary file, returning
  * that file's path. GeneratePdf loads the template named from Form, FormYear and FileExtension.
- * For some form and year pairs it renames fields by position, then fills them from the base
+ * Where a correction table applies it renames fields by position, then fills them from the base
  * class's field map. It then drops unwanted pages, copies the rest into a fresh document, and can
  * flatten the fields before saving. The renaming must happen before filling, because filling
  * matches on field names.
@@ -11,6 +11,7 @@
 using WelraBex.Common.Pdf;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Parsing;
+using System;
 using System.IO;
 
 namespace WelraBex.Modules.HumanResources
@@ -21,6 +22,10 @@
     /// </summary>
     public class AcaPdfFormBuilder : PdfFormBuilderBase
     {
+        // Zero-based page positions in the templates.
+        private const int InstructionsPageIndex = 1;
+        private const int ExtraCoveredDependentPageIndex = 2;
+
         /// <summary>
         /// Declared with new, so it hides the base member instead of overriding it. GeneratePdf
         /// reads this copy, and code that sees the object as the base type reads the base value.
@@ -32,8 +37,8 @@
         public PdfFormType Form { get; set; }
 
         /// <summary>
-        /// When false, template page index 2 is removed, so the template must have at least three
-        /// pages.
+        /// When false, the page at ExtraCoveredDependentPageIndex is removed, so the template must
+        /// have a page there.
         /// </summary>
         public bool ShowExtraCoveredDependentPage { get; set; }
 
@@ -45,6 +50,34 @@
 
             Form = formType;
         }
+
+        /// <summary>
+        /// Check boxes to rename before filling. Positions rely on the exact field order of the
+        /// templates for the years given.
+        /// </summary>
+        private (int Position, string Name)[] CheckBoxNameCorrections => Form switch
+        {
+            PdfFormType.F1095C when FormYear is >= 2018 and <= 2019 => new[] { (241, "c3_52") },
+            _ => Array.Empty<(int, string)>()
+        };
+
+        /// <summary>
+        /// Text boxes to rename before filling, under the same rule. Each line is one form row.
+        /// </summary>
+        private (int Position, string Name)[] TextBoxNameCorrections => Form switch
+        {
+            PdfFormType.F1095B when FormYear is >= 2018 and <= 2020 => new[]
+            {
+                (229, "f2_31"), (232, "f2_34"), (233, "f2_35"),
+                (247, "f2_36"), (250, "f2_39"), (251, "f2_40"),
+                (265, "f2_41"), (268, "f2_44"), (269, "f2_45"),
+                (283, "f2_46"), (286, "f2_49"), (287, "f2_50"),
+                (301, "f2_51"), (304, "f2_54"), (305, "f2_55"),
+                (319, "f2_56"), (322, "f2_59"), (323, "f2_60"),
+                (337, "f2_61"), (340, "f2_64"), (341, "f2_65")
+            },
+            _ => Array.Empty<(int, string)>()
+        };
 
         /// <summary>
         /// Returns a path under the local temp folder. The file is left on disk for the caller to
@@ -66,56 +99,7 @@
             PdfLoadedForm form = pdfLoadedFormDocument.Form;
             PdfLoadedFormFieldCollection fields = form.Fields;
 
-            if (FormYear >= 2018)
-            {
-                if (Form == PdfFormType.F1095C && FormYear <= 2019)
-                {
-                    // Fields are indexed by position, so this relies on the exact field order of
-                    // the 2018–2019 1095-C templates.
-                    if (fields[241] is PdfLoadedCheckBoxField checkBoxField)
-                    {
-                        checkBoxField?.SetName("c3_52");
-                    }
-                }
-            }
-
-            if (FormYear >= 2018)
-            {
-                if (Form == PdfFormType.F1095B && FormYear <= 2020)
-                {
-                    //1095b form for 2018, 2019 and 2020 in this section are labeled f2_30, f2_31, f2_32, not f2_1, f2_2, etc...
-                    int offset = 198;
-
-                    // Runs seven times (i = 229, 247 … 337), renaming fields i, i+3 and i+4 on
-                    // each pass. Pass one: offset 198 gives f2_31, f2_34 and f2_35. Pass two:
-                    // offset 211 gives f2_36, f2_39 and f2_40.
-                    for (int i = 229; i <= 337; i += 18)
-                    {
-                        int x = i;
-
-                        if (fields[x] is PdfLoadedTextBoxField textBoxField0)
-                        {
-                            textBoxField0?.SetName($"f2_{x - offset}");
-                        }
-
-                        x += 3;
-
-                        if (fields[x] is PdfLoadedTextBoxField textBoxField1)
-                        {
-                            textBoxField1?.SetName($"f2_{x - offset}");
-                        }
-
-                        x++;
-
-                        if (fields[x] is PdfLoadedTextBoxField textBoxField2)
-                        {
-                            textBoxField2?.SetName($"f2_{x - offset}");
-                        }
-
-                        offset += 13;
-                    }
-                }
-            }
+            ApplyNameCorrections(fields);
 
             // Must follow the renames, or the renamed fields keep their template names and are not
             // filled.
@@ -124,14 +108,14 @@
 
             if (!ShowExtraCoveredDependentPage)
             {
-                // Page 2 is removed before page 1. If page 1 went first, the extra page would
-                // shift down to index 1.
-                pdfLoadedFormDocument.Pages.RemoveAt(2);
+                // The extra page is removed before the instructions page. If the instructions
+                // went first, the extra page would shift down into their place.
+                pdfLoadedFormDocument.Pages.RemoveAt(ExtraCoveredDependentPageIndex);
             }
 
             if (!ShowInstructions)
             {
-                pdfLoadedFormDocument.Pages.RemoveAt(1);
+                pdfLoadedFormDocument.Pages.RemoveAt(InstructionsPageIndex);
             }
 
             // The range is inclusive, so this copies every remaining page.
@@ -151,5 +135,28 @@
 
             return outputFile;
         }
+
+        /// <summary>
+        /// Renames the fields listed for the current Form and FormYear. A field of another kind
+        /// than its table expects is left as it is.
+        /// </summary>
+        private void ApplyNameCorrections(PdfLoadedFormFieldCollection fields)
+        {
+            foreach ((int position, string name) in CheckBoxNameCorrections)
+            {
+                if (fields[position] is PdfLoadedCheckBoxField checkBoxField)
+                {
+                    checkBoxField.SetName(name);
+                }
+            }
+
+            foreach ((int position, string name) in TextBoxNameCorrections)
+            {
+                if (fields[position] is PdfLoadedTextBoxField textBoxField)
+                {
+                    textBoxField.SetName(name);
+                }
+            }
+        }
     }
 }
